When a debug-mode capture contains no complete debug word, the result is silently filled with 0x55555555, which is hard to tell from real data. Leave a trace warning that says so and hints at why, without changing the returned data.

Both scans that unpack three-sample debug words end the same way: if `result_count` is still 0, every slot of `dataOut` becomes 0x55555555 and nothing else happens. Whoever looks at the capture gets a flat pattern and has to know that constant to realise the unpacking failed. The facts that would explain it, such as whether any marker was present, are at hand there and get dropped.

I want one warning per failed scan, written inside the `result_count == 0` branch through the standard trace facility. Throwing would turn a capture that returns today into a failure, and tracing each sample or triple would flood the listener. The marker count can be computed inside that branch with a second pass over `dataIn`, so a successful scan pays nothing for it. In the generic scan a marker has bit 15 set and bit 14 clear, which is the same as `(s & 0xC000) == 0x8000`.

The 0x5X scan has a second way to fail. A triple can complete and still yield nothing, because the switch on the top two bits of the middle sample only handles 0x03. That cannot be recovered with a simple count afterwards, so I count those triples in a default case. A middle sample of 0x8000 gives 2 in that switch: today it vanishes, and with the counter it shows up as one rejected triple. A middle sample of 0xC000 gives 3 and is emitted as before.

For nine zero samples the generic scan returns three words of 0x55555555 today with no explanation. It will return the same three words, plus a warning naming 9 samples, 0 markers and 3 filled words. An input shorter than three samples has no slots to fill, and the warning then reports 0 words. A test should attach a trace listener and pin down one warning for an empty scan, none when a word is found, and unchanged returned arrays in both cases.

@@ -690,9 +690,13 @@
             }
 
             // When no triple is found, every slot is filled with 0x55555555 instead of returning
-            // an empty array.
+            // an empty array, and a warning tells that fill apart from captured data.
             if (result_count == 0)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "No debug word found in {0} samples ({1} markers); {2} output words filled with 0x55555555.",
+                    dataIn.Length, dataIn.Count(s => (s & 0xC000) == 0x8000), dataOut.Length);
+
                 for (int j = 0; j < dataOut.Length; j++)
                 {
                     dataOut[j] = 0x55555555;
@@ -717,6 +721,7 @@
             int[] dataOut = new int[dataIn.Length / 3];
             int debug_state = 0;
             bool debug_word;
+            int rejected_count = 0;
 
             for (int i = 0; i < dataIn.Length; i++)
             {
@@ -745,6 +750,9 @@
                             case 0x03: // Capture Pattern
                                 dataOut[result_count++] = FormatMode5(dataIn[i - 2], dataIn[i - 1], dataIn[i], debugMode);
                                 break;
+                            default: // Not a capture pattern, counted for the warning below
+                                rejected_count++;
+                                break;
                         }
                     }
                 }
@@ -752,6 +760,10 @@
 
             if (result_count == 0)
             {
+                System.Diagnostics.Trace.TraceWarning(
+                    "No {0} debug word found in {1} samples ({2} with bit 15 set, {3} triples rejected on the middle sample); {4} output words filled with 0x55555555.",
+                    debugMode, dataIn.Length, dataIn.Count(s => (s & 0x8000) != 0), rejected_count, dataOut.Length);
+
                 for (int j = 0; j < dataOut.Length; j++)
                 {
                     dataOut[j] = 0x55555555;
